The signatures on the IVEC handler interface are hard to read. The type for values read per tag is a nested generic written out in full again and again, often twice in one method, on very long lines. Make the declarations short enough that the differences between methods stand out, without requiring any change from existing implementers or callers and without altering behaviour.

The shape "every value read for each tag" has no name in this interface. `Dictionary<string, List<string>>` is written seven times: twice in each of `GetDeviceServiceStatus`, `GetPrintServiceStatus` and `GetDeviceServiceConfiguration`, once as the `out` parameter and once inside the `Predicate`, and once more in `SetConfigurationWithoutStartJob`. The three Get methods take identical parameters and differ only in name, but it takes a careful read along a very long line to confirm that. The fact that the filter receives the same kind of data as the method hands back is buried in angle brackets.

I want one name for that shape, and the safest form is a using alias, `IvecTagValues`. The obvious alternatives are worse here. A class derived from the dictionary would be a new type, so every `out` argument declared as the plain dictionary would stop compiling. A dedicated delegate for the filter would break `IvecHandler<T>`, which implements these methods with `Predicate<Dictionary<string, List<string>>>` in its own signatures. An alias introduces no type at all: the compiler substitutes the dictionary, so both spellings describe the same signature.

Two language rules shape the declaration. A using alias does not see the using directives beside it, so its right-hand side has to say `System.Collections.Generic` in full for both the dictionary and the list, even though that namespace is imported just above. For the same reason a second alias for the predicate could not build on the first and would repeat the whole nested type, so I leave the filter as `Predicate<IvecTagValues>`, which reads well enough. The alias is also local to this source file, so implementers keep their spelling unless they choose to declare the same alias. I still have to check that no type called `IvecTagValues` exists in this namespace, since that would clash.

With the type named, I also put one parameter on each line in the four affected methods. Parameter names, order and the `= null` default on the three Get filters stay as they are, and `SetConfigurationWithoutStartJob` still requires its filter argument. `GetDeviceServiceCapability` maps each tag to a `bool`, which is a different shape, so it keeps its own dictionary type.

Take the call `GetDeviceServiceStatus(ivecTags, out readDataListWithIvecTag, IsSmartGSReceiveProcessSuccess)`. Today the second argument must be a `Dictionary<string, List<string>>` variable and the method group converts to a predicate over it; afterwards exactly the same conversions apply. Leaving the filter out still passes `null`, and `SetConfigurationWithoutStartJob` called with a literal `null` as its last argument binds as before. Nothing here runs, so the meaningful check is that the whole solution builds with the implementer and callers untouched. If a test is wanted, it can assert by reflection that the `out` parameter's element type is still the plain dictionary and that the filter is still optional with a null default.

@@ -10,6 +10,11 @@
     using System;
     using System.Collections.Generic;
 
+    // Every value read for each IVEC tag. This is only an alias, so implementers and callers can
+    // keep writing the dictionary type itself. The names are written in full because a using
+    // alias does not see the using directives beside it.
+    using IvecTagValues = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>;
+
     /// <summary>
     /// IVEC通信ハンドラ
     /// </summary>
@@ -19,13 +24,22 @@
         /// デバイスサービスのステータスを取得する。応答にあったタグだけが結果に入る。
         /// filter が指定された場合、filter を満たさない応答は失敗として再試行する。
         /// </summary>
-        bool GetDeviceServiceStatus(List<string> ivecTagList, out Dictionary<string, List<string>> readDataListWithIvecTag, Predicate<Dictionary<string, List<string>>> filter = null);
+        bool GetDeviceServiceStatus(
+            List<string> ivecTagList,
+            out IvecTagValues readDataListWithIvecTag,
+            Predicate<IvecTagValues> filter = null);
 
         /// <summary>プリントサービスのステータスを取得する</summary>
-        bool GetPrintServiceStatus(List<string> ivecTagList, out Dictionary<string, List<string>> readDataListWithIvecTag, Predicate<Dictionary<string, List<string>>> filter = null);
+        bool GetPrintServiceStatus(
+            List<string> ivecTagList,
+            out IvecTagValues readDataListWithIvecTag,
+            Predicate<IvecTagValues> filter = null);
 
         /// <summary>デバイスサービスの設定値を取得する</summary>
-        bool GetDeviceServiceConfiguration(List<string> ivecTagList, out Dictionary<string, List<string>> readDataListWithIvecTag, Predicate<Dictionary<string, List<string>>> filter = null);
+        bool GetDeviceServiceConfiguration(
+            List<string> ivecTagList,
+            out IvecTagValues readDataListWithIvecTag,
+            Predicate<IvecTagValues> filter = null);
 
         /// <summary>デバイスサービスの設定値を変更する</summary>
         bool SetDeviceServiceConfiguration(string ivecTag, string value);
@@ -36,7 +50,11 @@
         /// <summary>
         /// SmartGSの応答をプリンタに送る。filter は応答(ijoperation/ijresponse)に対する追加の成功条件。
         /// </summary>
-        bool SetConfigurationWithoutStartJob(string printerStatusName, string sendParam, string currentSupportCode, Predicate<Dictionary<string, List<string>>> filter);
+        bool SetConfigurationWithoutStartJob(
+            string printerStatusName,
+            string sendParam,
+            string currentSupportCode,
+            Predicate<IvecTagValues> filter);
     }
 
     /// <summary>
